The level-select script carries the same small rules in several copies. The "cap the level at 18" rule is written out in full both when the screen starts and at the top of the per-frame update. Start reads the unlocked count from storage on every pass of the lock loop. It also sets the current level to 1 and then overwrites it on the next line. The two delayed panel switches, Back and Continue, repeat the same hide-main/show-other pair. I'd like each rule to exist once so the copies can't drift apart, with no change to what players see or what is stored.

Start handles three jobs after seeding "UnlockedLevels" to 1 on a first run. It hides or shows 18 lock overlays, chooses the starting level and caps that level at 18. The lock loop calls PlayerPrefs.GetInt("UnlockedLevels") once per iteration, 18 times in all, and each pass takes an if/else just to pick between SetActive(false) and SetActive(true). Next comes a block that raises CurrentCountForLevelsel1 from 0 to 1. It is dead, because the following statement assigns the stored count to the field whatever it held. Last comes an if that turns 19 or more into 18.

Swipe begins with the same cap, word for word, because the public field can be changed after Start. The 18 has to agree with the number of layout branches and images. With two hand-written copies, someone adding a level could update one and miss the other. I want the cap in a single small private method that both places call. It returns 18 for 19 or more and returns anything lower unchanged. That matches the existing ifs exactly, including the fact that values of 0 or below are not raised. Swipe relies on that: such values match no layout branch, and the comment above the cap says so. I keep the method's test as count>=19 instead of switching to Mathf.Min. The result is the same either way, but the current literal reads the same way the old comments describe it.

I can read the stored unlocked count into a local once, immediately after the first-run seeding, so the read still sees the seeded 1 on a fresh install. The lock loop then becomes a single SetActive(unlockedLevels < (i+1)) per entry. That is the exact negation of the old >= (i+1) test, so every lock gets the same state. For example, with 3 unlocked, the old loop hides Locks[0] to Locks[2] and shows Locks[3] to Locks[17]. The new expression gives false for i = 0, 1 and 2 and true from i = 3 on, which is the same result. The starting level then comes from passing that local through the cap. With 3 unlocked the count is 3 before and after. With 20 unlocked the old code assigns 20 and then caps it to 18, and the new code returns 18 directly. Dropping the dead ==0 block changes nothing, since the value it sets never survives to the next statement.

The panel switches are the other duplication. CallLoading hides TotalObjects[0] and shows TotalObjects[2], and BackBTnAction hides TotalObjects[0] and shows TotalObjects[1]. I fold both into one helper that takes the index of the panel to show and keeps the same order, hide first and then show. I leave CallLoading and BackBTnAction in place under their current names. ButtonActions reaches them through Invoke with string names, and renaming either one would silently break Back or Continue. I considered having Invoke call the helper directly, but Invoke cannot pass an argument, so the two thin named methods have to stay.

I leave the 18 layout branches in Swipe alone. They are the largest duplication in the file, but from count 13 up the targets stop following a single formula and stack images at −1700. Folding them into arithmetic would be a behaviour decision rather than a refactor, and it belongs in its own change.

The cost is small. The comments in Start and Swipe that describe the cap still hold and now sit beside a call rather than an inline if. I move the worked example of 20 unlocked opening on level 18 into the comment at the call in Start. The cap method's own summary states the 18 limit and that lower values pass through. No PlayerPrefs key, stored value or public member changes. "ClickedLevel" is still written every frame and again on Continue.

Callers should notice no difference. A test that builds the component with 18 locks and three unlocked levels still finds exactly three inactive locks, with Locks[2] inactive. Pressing Continue still leaves panel 0 active at first. After the half-second delay, panel 0 is inactive and panel 2 is active. Tests worth pinning down are an unlocked count above 18 starting the carousel on 18, a first run with no stored key starting on 1 with only Locks[0] hidden, and Back ending with panel 0 hidden and panel 1 shown.

One edge case needs a check. Start can still throw if Locks holds fewer than 18 entries, as before. Reading the count once does not change that, because the loop still indexes Locks from 0 to 17.

@@ -94,35 +94,19 @@
 		Invoke("MakeAllAnimatorsTrue",1.5f);
 
 
+		// Read once, after the first-run seeding above, so a fresh install sees 1 here.
+		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+
 		// Level i + 1 is playable when the stored unlocked count is at least i + 1. For example,
 		// with 3 unlocked, Locks[0] to Locks[2] are hidden and Locks[3] to Locks[17] stay visible.
 		for(int i = 0; i<18;i++)
 		{
-			if(PlayerPrefs.GetInt("UnlockedLevels") >= (i+1))
-			{
-				Locks[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				Locks[i].gameObject.SetActive(true);
-			}
-		}
-
-
-		if(CurrentCountForLevelsel1 == 0)
-		{
-			CurrentCountForLevelsel1 = 1;
-		}
+			Locks[i].gameObject.SetActive(unlockedLevels < (i+1));
+		}
+
 		// Opens the carousel on the highest unlocked level, so a returning player lands on their
-		// furthest level instead of level 1.
-		CurrentCountForLevelsel1 = PlayerPrefs.GetInt("UnlockedLevels");
-
-		// There are only 18 layouts and images, so an unlocked count of 19 or more is capped. For
-		// example, 20 unlocked opens on level 18.
-		if(CurrentCountForLevelsel1>=19)
-		{
-			CurrentCountForLevelsel1 = 18;
-		}
+		// furthest level instead of level 1. The count is capped, so 20 unlocked opens on level 18.
+		CurrentCountForLevelsel1 = CapToLastLevel(unlockedLevels);
 
 			
 	}
@@ -143,10 +127,7 @@
 
 		// Repeats the upper cap here because the public field can be changed from outside after
 		// Start. Values of 0 or below are not raised and match no branch, so the images stay put.
-		if(CurrentCountForLevelsel1>=19)
-		{
-			CurrentCountForLevelsel1 = 18;
-		}
+		CurrentCountForLevelsel1 = CapToLastLevel(CurrentCountForLevelsel1);
 
 		// Only one branch runs per frame. Each branch moves only the images from Level1 up to two
 		// slots right of centre, and images further right keep whatever position they already
@@ -536,8 +517,7 @@
 	/// </summary>
 	void CallLoading()
 	{
-		TotalObjects[0].gameObject.SetActive(false);
-		TotalObjects[2].gameObject.SetActive(true);
+		ShowPanelInsteadOfMain(2);
 	}
 
 
@@ -594,7 +574,29 @@
 	/// </summary>
 	void BackBTnAction()
 	{
+		ShowPanelInsteadOfMain(1);
+	}
+
+	/// <summary>
+	/// Hides the carousel panel at index 0 and then shows the panel at panelIndex. Both delayed
+	/// actions end here, so they switch panels in the same order.
+	/// </summary>
+	void ShowPanelInsteadOfMain(int panelIndex)
+	{
 		TotalObjects[0].gameObject.SetActive(false);
-		TotalObjects[1].gameObject.SetActive(true);
+		TotalObjects[panelIndex].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// There are only 18 layouts and images, so a count of 19 or more becomes 18. Lower values,
+	/// including 0 and below, come back unchanged.
+	/// </summary>
+	int CapToLastLevel(int count)
+	{
+		if(count>=19)
+		{
+			return 18;
+		}
+		return count;
 	}
 }
